The code that puts the window into the current language spells out the same step for every item. The three filename placeholders are filled in at startup by their own copy of assignments that already exist for a language switch. Language menu items, tab headers, schedule column headers and the recognised "ready" texts are each handled by near-identical lines, some tied to hand-written positions. Adding a language or a column means touching several of them and keeping them in step. Remove this repetition so that each set is stated once, with everything users see staying exactly as it is.

The localisation code here has one weakness in several forms: a list of things is written as a run of statements rather than as a list. Six language menu items are six FindName variables that are then repeated in an array. Four tab headers are four guarded casts, five schedule headers are five guarded assignments, and eleven ready texts are eleven string.Equals calls joined with ||. None of it is wrong today, but the facts that matter, the names and keys, are buried in boilerplate.

The startup handler shows plain duplication. It assigns PlaceholderUnknownAlbum, PlaceholderUnknownArtist and PlaceholderUnknownTitle from R, and the comment above those lines admits that RefreshLanguageDependentSettings writes the same three values after a language switch. A fourth placeholder added in one place and forgotten in the other would be right after a switch and wrong after a start, or the reverse. I call the existing method from startup instead. The log line that follows reads the three settings afterwards, so it still reports the values just written.

For the rest I want small private static tables beside the methods that use them, and short loops over those tables. The alternative that the code suggests is a helper per shape, for example one that sets a tab header by index and key. That shortens each line but keeps one call per item with a hand-written index, so the numbering still has to be maintained. With a table the position is the index, and adding an entry is one line.

The language menu needs some care, because its items come from two sources. MenuLanguageEnglish and MenuLanguageChinese are used directly as members, while the other six go through FindName and may be null. It is tempting to look all eight up by name, but that assumes the two members are registered under the same names, which is probably so but is not needed for this clean-up. I keep the two direct references at the head of the list and add the six lookups after them.

The list is typed to hold null menu items, because FindName with an as cast can yield null, and the existing null check inside the loop deals with that. If the lookup for "MenuLanguageItalian" returns nothing, that entry is skipped both now and afterwards. The order also stays English, Chinese, Japanese, French, German, Spanish, Italian, Portuguese, although order has no effect on which item ends up checked.

For the tabs, each header today is guarded by its own count test: item 0 needs a count above 0, item 3 a count above 3. Taken together this means that as many headers are set as there are tabs, up to four. The minimum of the item count and the key count says exactly that. With two tabs, the present lines set TabRecord and TabLibrary and skip the other two; the loop runs for 0 and 1 and gives the same result. With six tabs, both set the first four and leave the last two alone.

I keep SetResourceReference for the tabs rather than assigning strings, since the comment there gives the reason: the headers follow later resource changes. The cast to TabItem stays too. An item of another type would throw today when its position is reached, and it throws at the same position in the loop, so I am neither hiding nor adding a failure.

The schedule grid follows a different rule, and I must not blend it with the tab rule. Its headers are replaced only if the grid has at least five columns; with four columns nothing changes at all. Using the minimum there would start renaming the first four, which is a visible difference. So the condition compares the column count with the length of the key table, which is five, and the loop covers every key. A grid with six columns still has only columns 0 to 4 renamed.

Because the two rules differ, I also decide against one shared method that takes a collection and a key array. It would need a switch for all-or-nothing against as-many-as-fit, and another for resource reference against plain string. Two short loops are easier to read than one routine with two modes. The null check on each schedule column stays as it is.

The ready texts are the one place where the comparison needs thought. Nine of the eleven entries are compared with OrdinalIgnoreCase, and the Chinese and Japanese ones with Ordinal. I put all eleven into a single HashSet built with StringComparer.OrdinalIgnoreCase. Those two entries consist only of characters without upper or lower case, so ignoring case accepts precisely the strings that the ordinal comparison accepts. Splitting them into two sets would preserve a distinction that has no effect.

Two inputs make this concrete. For "PRONTO PER REGISTRARE" the present chain reaches the Italian comparison and returns true; the set lookup ignores case and also returns true. For "録音待機中" the ordinal comparison returns true now and the lookup finds the same entry. A text such as "Ready now" equals none of the eleven, so both give false, provided it is not the current ready text, which is tested earlier.

The three French spellings stay as separate entries. An ordinal comparison, with or without case, does not treat "Pret" and "Prêt" as equal, so dropping the unaccented forms would narrow what is recognised. The lookup never receives null, because empty or whitespace text is answered before it, as the summary describes. The set is only read after initialisation.

Several comments stop being accurate and have to move with the code. The menu summary counts six items by hand, the tab comment gives positions 0 to 3, the schedule comment gives five columns, and the ready summary describes two comparison rules. I reword them to refer to the tables, so a new entry does not make them false. The methods keep their names and signatures, which matters because the settings part of the window calls RefreshLanguageDependentSettings, UpdateLanguageMenuCheckmarks and RefreshUILanguage. The new field names must not clash with members in the other parts of this partial class; that is unlikely, but a build confirms it.

A test should pin the results rather than the tables. The ready check is the easiest to cover: each of the eleven texts, a Latin one in different case, an accented and an unaccented French form, and one unlisted text that must be refused. For the window itself, a check after a language switch should cover four tab headers, five schedule headers and a single checked menu item. A grid with four columns that keeps its headers is the case most worth having, since it guards the all-or-nothing rule.

@@ -504,12 +504,9 @@
                 _settingsService.SaveSettings(_appSettings);
             }
 
-            // Filename placeholders come from the resources of the language active at startup.
-            // RefreshLanguageDependentSettings writes the same three values after a language
-            // switch.
-            _appSettings.PlaceholderUnknownAlbum = R("PlaceholderUnknownAlbum");
-            _appSettings.PlaceholderUnknownArtist = R("PlaceholderUnknownArtist");
-            _appSettings.PlaceholderUnknownTitle = R("PlaceholderUnknownTitle");
+            // Filename placeholders come from the resources of the language active at startup. A
+            // later language switch writes them again through the same method.
+            RefreshLanguageDependentSettings();
             LogService.Info($"[Startup] Filename placeholders initialized: Album='{_appSettings.PlaceholderUnknownAlbum}', Artist='{_appSettings.PlaceholderUnknownArtist}', Title='{_appSettings.PlaceholderUnknownTitle}'");
 
        
@@ -641,23 +638,34 @@
             }
         }
 
+        // Language menu items that UpdateLanguageMenuCheckmarks finds by name, in addition to the
+        // English and Chinese items it references directly.
+        private static readonly string[] NamedLanguageMenuItems =
+        {
+            "MenuLanguageJapanese",
+            "MenuLanguageFrench",
+            "MenuLanguageGerman",
+            "MenuLanguageSpanish",
+            "MenuLanguageItalian",
+            "MenuLanguagePortuguese"
+        };
+
         /// <summary>
         /// Checks the menu item whose Tag equals the code, ignoring case, and unchecks the rest.
-        /// Six items are looked up by name and may be null, in which case they are skipped. Errors
-        /// are logged, not thrown.
+        /// The NamedLanguageMenuItems entries are looked up by name and may be null, in which case
+        /// they are skipped. Errors are logged, not thrown.
         /// </summary>
         private void UpdateLanguageMenuCheckmarks(string currentLangCode)
         {
             try
             {
-                var ja = FindName("MenuLanguageJapanese") as MenuItem;
-                var fr = FindName("MenuLanguageFrench") as MenuItem;
-                var de = FindName("MenuLanguageGerman") as MenuItem;
-                var es = FindName("MenuLanguageSpanish") as MenuItem;
-                var it = FindName("MenuLanguageItalian") as MenuItem;
-                var pt = FindName("MenuLanguagePortuguese") as MenuItem;
-
-                foreach (var mi in new[] { MenuLanguageEnglish, MenuLanguageChinese, ja, fr, de, es, it, pt })
+                var languageItems = new List<MenuItem?> { MenuLanguageEnglish, MenuLanguageChinese };
+                foreach (var itemName in NamedLanguageMenuItems)
+                {
+                    languageItems.Add(FindName(itemName) as MenuItem);
+                }
+
+                foreach (var mi in languageItems)
                 {
                     if (mi != null)
                         mi.IsChecked = string.Equals(mi.Tag as string, currentLangCode, StringComparison.OrdinalIgnoreCase);
@@ -670,6 +678,25 @@
                 LogService.Error("[UI] Error updating language menu checkmarks", ex);
             }
         }
+
+        // Resource keys of the main tab headers. The index is the tab position.
+        private static readonly string[] MainTabHeaderKeys =
+        {
+            "TabRecord",
+            "TabLibrary",
+            "TabScheduled",
+            "TabSettings"
+        };
+
+        // Resource keys of the schedule grid headers. The index is the column position.
+        private static readonly string[] ScheduleHeaderKeys =
+        {
+            "HeaderTaskName",
+            "HeaderStartTime",
+            "HeaderTaskDuration",
+            "HeaderRecurrence",
+            "HeaderStatus"
+        };
 
         /// <summary>
         /// Reapplies localized text after a language switch. An exception stops the remaining steps
@@ -703,12 +730,13 @@
 
                 if (MainTabs != null)
                 {
-                    // Tab headers are set by position, 0 to 3, each guarded by the item count, and
+                    // Tab headers are set by position for as many tabs as exist and have a key, and
                     // use resource references so they follow later resource changes.
-                    if (MainTabs.Items.Count > 0) ((System.Windows.Controls.TabItem)MainTabs.Items[0]).SetResourceReference(HeaderedContentControl.HeaderProperty, "TabRecord");
-                    if (MainTabs.Items.Count > 1) ((System.Windows.Controls.TabItem)MainTabs.Items[1]).SetResourceReference(HeaderedContentControl.HeaderProperty, "TabLibrary");
-                    if (MainTabs.Items.Count > 2) ((System.Windows.Controls.TabItem)MainTabs.Items[2]).SetResourceReference(HeaderedContentControl.HeaderProperty, "TabScheduled");
-                    if (MainTabs.Items.Count > 3) ((System.Windows.Controls.TabItem)MainTabs.Items[3]).SetResourceReference(HeaderedContentControl.HeaderProperty, "TabSettings");
+                    int tabCount = Math.Min(MainTabs.Items.Count, MainTabHeaderKeys.Length);
+                    for (int i = 0; i < tabCount; i++)
+                    {
+                        ((System.Windows.Controls.TabItem)MainTabs.Items[i]).SetResourceReference(HeaderedContentControl.HeaderProperty, MainTabHeaderKeys[i]);
+                    }
                 }
 
        
@@ -730,15 +758,14 @@
                 RefreshVisibleToastForCurrentLanguage();
 
 
-                // Schedule headers are replaced only when the grid has at least five columns, and
-                // columns 0 to 4 get plain strings for the current language.
-                if (ScheduleGrid != null && ScheduleGrid.Columns.Count >= 5)
-                {
-                    if (ScheduleGrid.Columns[0] != null) ScheduleGrid.Columns[0].Header = R("HeaderTaskName");
-                    if (ScheduleGrid.Columns[1] != null) ScheduleGrid.Columns[1].Header = R("HeaderStartTime");
-                    if (ScheduleGrid.Columns[2] != null) ScheduleGrid.Columns[2].Header = R("HeaderTaskDuration");
-                    if (ScheduleGrid.Columns[3] != null) ScheduleGrid.Columns[3].Header = R("HeaderRecurrence");
-                    if (ScheduleGrid.Columns[4] != null) ScheduleGrid.Columns[4].Header = R("HeaderStatus");
+                // Schedule headers are replaced only when the grid has a column for every key, and
+                // those columns get plain strings for the current language.
+                if (ScheduleGrid != null && ScheduleGrid.Columns.Count >= ScheduleHeaderKeys.Length)
+                {
+                    for (int i = 0; i < ScheduleHeaderKeys.Length; i++)
+                    {
+                        if (ScheduleGrid.Columns[i] != null) ScheduleGrid.Columns[i].Header = R(ScheduleHeaderKeys[i]);
+                    }
                 }
 
 
@@ -794,11 +821,27 @@
             }
         }
 
+        // Literal ready texts in several languages. Ignoring case makes no difference for the
+        // Chinese and Japanese entries, so one comparer serves the whole set.
+        private static readonly HashSet<string> ReadyStatusTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Ready",
+            "Ready to Record",
+            "准备就绪",
+            "録音待機中",
+            "Pronto per registrare",
+            "Pret a enregistrer",
+            "Prêt a enregistrer",
+            "Prêt à enregistrer",
+            "Bereit zur Aufnahme",
+            "Listo para grabar",
+            "Pronto para gravar"
+        };
+
         /// <summary>
         /// True when the text is empty or whitespace, exactly equals the current ready text, or
-        /// matches a fixed list of literal ready texts in several languages. Latin-script entries
-        /// ignore case, the others compare ordinally, so "ready" matches while an unlisted wording
-        /// does not.
+        /// matches an entry of ReadyStatusTexts, ignoring case. So "ready" matches while an
+        /// unlisted wording does not.
         /// </summary>
         private static bool IsReadyStatusForLanguageRefresh(string statusText, string currentReady)
         {
@@ -812,17 +855,7 @@
                 return true;
             }
 
-            return string.Equals(statusText, "Ready", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(statusText, "Ready to Record", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(statusText, "准备就绪", StringComparison.Ordinal) ||
-                   string.Equals(statusText, "録音待機中", StringComparison.Ordinal) ||
-                   string.Equals(statusText, "Pronto per registrare", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(statusText, "Pret a enregistrer", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(statusText, "Prêt a enregistrer", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(statusText, "Prêt à enregistrer", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(statusText, "Bereit zur Aufnahme", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(statusText, "Listo para grabar", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(statusText, "Pronto para gravar", StringComparison.OrdinalIgnoreCase);
+            return ReadyStatusTexts.Contains(statusText);
         }
 
         /// <summary>
